A lance unit that has been loaded from a save but whose unit and pilot defs have not been rebuilt yet loses both when it is prepared for saving again. Its saved defs should survive that, while defs deliberately replaced with nothing should still be dropped.

StoreJSON derives both strings purely from the current Unit and Pilot. When Unit is null the cast gives null, so unitJson becomes null, and pilotJson goes the same way when Pilot is null. The strings are marked for the save game, while Unit is JsonIgnore and Pilot is probably treated alike, so a freshly loaded object holds filled strings and null defs until FromJSON has run. In that window the strings are the only copy of the defs, and StoreJSON wipes them. KeyedSpawnableUnit calls both StoreJSON and FromJSON on its unit, and whether a second save can come before the rebuild depends on code I still have to check. This class should not rely on that order.

The simplest remedy is to write each string only when its def is non-null. That breaks a case that works today: after SetDefs(null, null), StoreJSON clears the strings, and with a bare null check the old defs would stay stored. Clearing the strings inside SetDefs would cover that, but it would also discard stored JSON before anyone asks for a store, which changes what a later FromJSON has to work with. I prefer to remember that SetDefs has run, in a private field without the save attribute, and let StoreJSON treat a null def as intended only then. The saved layout stays as it is.

Take a loaded unit with unitJson "U", pilotJson "P" and both defs null. Today StoreJSON leaves null and null; with the new condition it leaves "U" and "P". If SetDefs(null, null) runs first, both strings end up null, as they do now. A non-null unit that does not implement IJsonTemplated still gives a null unitJson, and non-null defs are still serialised afresh each time. SetDefs with a unit and a null pilot still clears the pilot string, because the call replaces the pair.

A test should pin down that storing a loaded, unresolved unit and then calling FromJSON still yields its defs, and that storing twice in a row makes no difference. It should also cover SetDefs with both arguments null and with only the pilot null, checking that the matching strings are cleared. The existing comment saying that a store with no defs clears both strings stops being true, so it has to be reworded along with the logic.

@@ -37,6 +37,10 @@
         [SerializableMember(SerializationTarget.SaveGame)]
         private string pilotJson;
 
+        // True once SetDefs has run, so that a null def is known to be intended and not merely
+        // one that FromJSON has yet to rebuild. Not saved.
+        private bool defsReplaced;
+
         [JsonIgnore]
         public ActorDef Unit { get; private set; }
 
@@ -70,15 +74,24 @@
         {
             this.Unit = unit;
             this.Pilot = pilot;
+            this.defsReplaced = true;
         }
 
         public void StoreJSON()
         {
-            // Only a unit implementing IJsonTemplated is stored; any other ActorDef leaves
-            // unitJson null. Calling StoreJSON with no defs set clears both strings.
-            IJsonTemplated unitTemplated = this.Unit as IJsonTemplated;
-            this.unitJson = unitTemplated == null ? null : unitTemplated.ToJSON();
-            this.pilotJson = this.Pilot == null ? null : this.Pilot.ToJSON();
+            // A null def clears its string only after SetDefs. Otherwise the string may be the
+            // sole copy of a loaded def that FromJSON has not rebuilt yet, so it is kept.
+            if (this.Unit != null || this.defsReplaced)
+            {
+                // Only a unit implementing IJsonTemplated is stored; any other ActorDef leaves
+                // unitJson null.
+                IJsonTemplated unitTemplated = this.Unit as IJsonTemplated;
+                this.unitJson = unitTemplated == null ? null : unitTemplated.ToJSON();
+            }
+            if (this.Pilot != null || this.defsReplaced)
+            {
+                this.pilotJson = this.Pilot == null ? null : this.Pilot.ToJSON();
+            }
         }
 
         public void FromJSON()
